When no manufacturer table applies and the meter is entered as "Unspecified", the typed accuracy and repeatability are always taken as absolute water cut percentages. Many water cut meter datasheets state these figures as a percentage of reading or as a percentage of the upper range limit. Users then have to convert them by hand before typing, which is easy to get wrong. Users should be able to say which basis their datasheet uses and get the right budget. Today's behaviour, absolute values, must stay the default so existing calculations and embedding calculations give the same results.

On the Unspecified path, GetRowFromTable builds a six-slot row straight from the transmitter inputs. Slot 0 is URL in percent, and slots 1 and 2 are Acc and Rep read through InputUnit[FactorUnits.PerCent]. Slots 4 and 5 are the density and pressure coefficients. The row then passes through AlterRow, which leaves it untouched because neither Roxar nor Phase Dynamics is selected. CalculateOutputs uses it as the accuracy and repeatability in absolute water cut percent, scaling them by 0.01 onto the fraction scale of WC. So whatever number the user types for Acc is treated as an absolute band around the reading.

That is the gap. The Roxar branch of AlterRow already shows that specifications often depend on the reading: its Uncal rule is max(1, 5 % of reading). The table rows for Hydril grow with the range, which is a span-based specification. A user with a meter that is not in the tables has no way to express either form. They must work out the absolute figure themselves for the current water cut and type it in, and redo it whenever WC changes.

I will add a radio option group, "Specification basis", with three choices. "Absolute water cut" is the default and keeps today's meaning. "% of reading" multiplies Acc and Rep by the water cut in percent times 0.01. "% of upper range limit" multiplies them by URL times 0.01. The group is created inactive and switched on by UnspecifiedOption, the same way the transmitter inputs are. It therefore only appears in the chain Yes, then Unspecified, and stays out of the way for the table-driven manufacturers.

I keep the conversion inside the Unspecified block of GetRowFromTable rather than in AlterRow. AlterRow is about adjusting table rows for specific vendor models. The Unspecified row is already built there from inputs, so converting at construction keeps the row's meaning the same as a table row: absolute percent in every slot. CalculateOutputs, the budget table and the fluid effects then need no change. Applying the basis to both accuracy and repeatability matches how datasheets usually state both on the same footing. The URL slot itself is never scaled.

One constraint matters. GetRangeIndex scans option groups whose Name is "Method" and takes the first active one as the range. The new group must not use that name, or selecting Unspecified would hand it a range index. I name it "Specification basis" with key "SpecBasis", so the scan ignores it. Because GetRowFromTable returns early for Unspecified, the range index is not consulted there anyway.

I keep the new options in fields, as the file does for manufacturers and models. The calculation can then test BoolValue directly without looking groups up by string. The reading rule takes the water cut as the existing Roxar code does, GetInput("WC").InputUnit * 100, because WC is held as a fraction.

Take the default inputs: WC 10 %, URL 50 %, Acc 0.1 %, Rep 0.1 %, with Unspecified selected. Today the row carries accuracy 0.1 and repeatability 0.1, and CalculateOutputs feeds 0.001 and 0.001 into Fun_Comb_Unc. With the absolute basis that stays exactly so. With "% of reading" the scale is 10 × 0.01 = 0.1, so accuracy and repeatability become 0.01 each and enter as 0.0001. With "% of upper range limit" the scale is 50 × 0.01 = 0.5, giving 0.05 each. The input table then lists those absolute figures, because it reads the second array of CalculateOutputs, which is built from the same row.

Edge cases. With the reading basis and WC at 0, both components become 0, which is the correct consequence of a reading-relative specification. Linearity, resolution and fluid effects still contribute. If WC exceeds URL, the existing check in CalculateOutputs still returns NaN whatever the basis, since URL is not scaled. Selecting a basis while another manufacturer is chosen has no effect, because the group is inactive and the code path only runs under UnspecifiedOption.BoolValue.

Callers embed BL036 in other calculations, set WC, KFactor and units, and read the outputs. They never touch option groups by this new name. With Absolute as the default their results do not move. The new group only adds one more inactive group to the object's collection. I also add a short comment near the transmitter inputs saying their basis is now selectable. I mend the comment in GetRowFromTable that describes how the Unspecified row is built.

A test should pin these cases. Absolute with the defaults gives the same standard and expanded outputs as before. Reading at WC 10 % yields accuracy 0.01 in the budget table. URL at URL 50 % yields 0.05. Selecting Roxar leaves the result unaffected by the basis choice. GetRangeIndex still returns -1 on the Unspecified path.

@@ -55,6 +55,16 @@
         private Option UnspecifiedOption;
 
         /// <summary>
+        /// Basis of the typed accuracy and repeatability on the Unspecified path. Absolute keeps
+        /// them as absolute water cut percentages; the other two scale them by the reading or by
+        /// the upper range limit before they enter the row.
+        /// </summary>
+        private OptionGroup SpecBasisOptions;
+        private Option SpecBasisAbsoluteOption;
+        private Option SpecBasisReadingOption;
+        private Option SpecBasisUrlOption;
+
+        /// <summary>
         /// One model list per manufacturer, each enabled only by its own manufacturer option.
         /// GetDataTable reads the selected option of the list that belongs to the checked
         /// manufacturer.
@@ -194,6 +204,16 @@
             PhaseDynamics_WaterCutAnalyzerRanges.AddOption("Mid", false, true, "Mid Range");
             PhaseDynamics_WaterCutAnalyzerRanges.AddOption("High", false, true, "High Range");
             PhaseDynamics_WaterCutAnalyzerRanges.AddOption("Full", false, true, "Full Range");
+
+            #endregion
+
+            #region SpecificationBasis
+
+            // Not named "Method", so GetRangeIndex never mistakes it for a range group.
+            SpecBasisOptions = AddOptionGroup(OptionGroupType.Radio, "SpecBasis", "Specification basis", false);
+            SpecBasisAbsoluteOption = SpecBasisOptions.AddOption("Absolute", true, true, "Absolute water cut");
+            SpecBasisReadingOption = SpecBasisOptions.AddOption("Reading", false, true, "% of reading");
+            SpecBasisUrlOption = SpecBasisOptions.AddOption("URL", false, true, "% of upper range limit");
 
             #endregion
         }
@@ -218,6 +238,8 @@
             // Multiplied by the density coefficient in column 4 of the row.
             AddInput("Inputs (All % inputs to be entered as absolute watercut values.)", "Density_var", "Fluid density variation", 10, false, new UTDensity(), DensityUnits.Kgperm3);
 
+            // Acc and Rep are read on the basis chosen in the Specification basis group, which
+            // defaults to absolute water cut values.
             AddInput("Transmitter (All % inputs to be entered as absolute watercut values.)", "URL", "Upper range limit", 50, false, new UTFactor(), FactorUnits.PerCent);
             AddInput("Transmitter (All % inputs to be entered as absolute watercut values.)", "Acc", "Accuracy", 0.1, false, new UTFactor(), FactorUnits.PerCent);
             AddInput("Transmitter (All % inputs to be entered as absolute watercut values.)", "Rep", "Repeatability", 0.1, false, new UTFactor(), FactorUnits.PerCent);
@@ -322,6 +344,8 @@
             UnspecifiedOption.Activates(GetInput("Dens_eff"));
             UnspecifiedOption.Activates(GetInput("Pressure_var"));
             UnspecifiedOption.Activates(GetInput("Density_var"));
+            // The basis choice only matters for the typed accuracy and repeatability.
+            UnspecifiedOption.Activates(SpecBasisOptions);
         }
 
         private Double[][] CalculateOutputs()
@@ -579,14 +603,36 @@
             #region Unspecified
 
             // Builds the row from typed inputs in the same six-slot layout as the tables, with
-            // slot 3 left at 0, so CalculateOutputs reads it the same way.
+            // slot 3 left at 0, so CalculateOutputs reads it the same way. Accuracy and
+            // repeatability are first turned into absolute water cut percentages according to
+            // the selected specification basis.
             if (UnspecifiedOption.BoolValue)
             {
+                Double url = GetInput("URL").InputUnit[FactorUnits.PerCent];
+                Double acc = GetInput("Acc").InputUnit[FactorUnits.PerCent];
+                Double rep = GetInput("Rep").InputUnit[FactorUnits.PerCent];
+
+                // Absolute keeps the typed values. Reading scales them by the water cut and URL
+                // by the upper range limit, so 0.1 % of a 10 % reading becomes 0.01 and 0.1 % of
+                // a 50 % URL becomes 0.05.
+                Double scale = 1;
+                if (SpecBasisReadingOption.BoolValue)
+                {
+                    // WC is held as a fraction, so multiplying by 100 gives the reading in
+                    // percent.
+                    Double wcpercentage = GetInput("WC").InputUnit * 100;
+                    scale = wcpercentage * 0.01;
+                }
+                else if (SpecBasisUrlOption.BoolValue)
+                {
+                    scale = url * 0.01;
+                }
+
                 return new Double[6]
                            {
-                               GetInput("URL").InputUnit[FactorUnits.PerCent],
-                               GetInput("Acc").InputUnit[FactorUnits.PerCent],
-                               GetInput("Rep").InputUnit[FactorUnits.PerCent],
+                               url,
+                               acc * scale,
+                               rep * scale,
                                0, // not used
                                GetInput("Dens_eff").InputUnit,
                                GetInput("P_eff").InputUnit
